Choosing the interactive session gathers every active session into a collection, then examines it twice to answer two small questions. Simplify the selection so it keeps only what the decision needs. The chosen session must stay the same in every case, because callers depend on it.

ActiveSession walks the enumerated records and adds each one with State 0 and a non-zero Id to a List<uint>. Afterwards it asks whether that list contains the console session, and if not, whether it holds exactly one entry. The list is never used for anything else. To follow the rule, a reader has to connect a filter, a Contains call and a Count check, although the decision only needs three facts: whether the console is active, how many active sessions there are, and the Id of the only one.

I can settle this inside the loop. A record that is not active, or whose Id is 0, is skipped. An active record that matches console returns at once, since nothing later can outrank it. Any other active record is remembered in candidate and counted in activeCount. A LINQ version would be shorter to write but would still need either a materialised collection or a second pass over the records, so two locals seem the plainer choice. With the list gone, the System.Collections.Generic import goes too.

Returning early is safe because the loop sits inside the try, so the finally block still runs. Order is the point to be careful about: the console record may come after another active one. With active sessions 2 then 1 and console 1, the present code builds a list of both and Contains gives 1. The new loop records 2 as candidate, reaches 1 and returns it. With 2 and 3 active and neither on the console, the list has Count 2 and the result is uint.MaxValue; the new loop ends with activeCount at 2 and returns the same value. With no active session, the count is 0 and the result is again uint.MaxValue.

The pipe service compares a process's SessionId with this result, so the value must not shift. The enumeration comes from the operating system, which makes a plain unit test awkward, but any check should pin down the console listed last, a single non-console session, two non-console sessions, and none at all.

@@ -5,7 +5,6 @@
  * CreateProcessAsUser. The token, environment block and child handles are released on every path.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -73,7 +72,8 @@
 
         try
         {
-            var active = new List<uint>();
+            var candidate = uint.MaxValue;
+            var activeCount = 0;
             var size = Marshal.SizeOf<SessionInfo>();
             for (var index = 0; index < count; index++)
             {
@@ -82,18 +82,21 @@
                 var item = Marshal.PtrToStructure<SessionInfo>(sessions + (index * size));
                 // State 0 is the active state, and Id 0 is the services session, so session 0 is
                 // never picked.
-                if (item.State == 0 && item.Id > 0)
+                if (item.State != 0 || item.Id == 0)
                 {
-                    active.Add(item.Id);
+                    continue;
                 }
-            }
-
-            if (active.Contains(console))
-            {
-                return console;
-            }
-
-            return active.Count == 1 ? active[0] : uint.MaxValue;
+
+                if (item.Id == console)
+                {
+                    return console;
+                }
+
+                candidate = item.Id;
+                activeCount++;
+            }
+
+            return activeCount == 1 ? candidate : uint.MaxValue;
         }
         finally
         {
